The serial port settings, the three output types and the red, green and blue gains are each adjusted as a set, yet today every value needs its own call. With the callback forms, a caller who wants the writes to happen in a known order has to nest handlers by hand. Let callers read or write each of these three sets with one call, in both blocking and callback style. Settings should be handled in a fixed order, one after the other, and each must still report its own outcome. Existing single-setting calls must keep working exactly as they do.

This class gives every setting its own port and its own methods, and that is the right base. The trouble starts with settings that only make sense together. The comment on the blocking data bits setter admits it: a caller changing several serial settings gets one OperationResult per call and must check each one. The comment on the red gain port says the same about colours, where each gain needs a separate call.

The callback side is more awkward. The comment on SetSerialPortDataBits says that ordering between several callback writes is not enforced here, and the code bears that out: the method hands newValue and completionHandler to _device and returns. If a caller starts parity, data bits and stop bits back to back, nothing in this class makes the second wait for the first. A caller who cares must start each write from the previous handler, collect three results and only then carry on. Everyone who configures the serial port that way ends up writing the same nesting.

I want one call per set, covering three sets: the serial port values, the types of outputs 1 to 3, and the three colour gains. These are the places where this class has sibling ports of the same integer kind that are plainly meant to be adjusted together. I leave Gain and Digital Gain out, because two separate gain controls are not obviously one set, and grouping them would be my guess about the device.

The central choice is what a grouped call returns. A single OperationResult would look tidy, but I would have to merge three outcomes into one, and nothing in these lines tells me how to build such a result or how to ask it whether it succeeded. Even if I could, merging would hide which setting was refused. So I return one entry per setting, each holding exactly the object that the single call produced. The caller checks them just as it does now, only after one call.

For the container I prefer small named types over arrays or Tuple. With an array, the caller has to remember that index 1 is data bits; with Tuple it is Item2, which is no better. SerialPortResults, OutputTypeResults and ColourGainResults have properties that say what they hold. They are generic in the entry type, because reads give OperationResult<int> and writes give plain OperationResult, and one type per set then serves both. Their constructors are internal, since only these methods have a reason to create them.

The grouped methods call the existing single-setting methods instead of going to _device again. That keeps one place that knows which port belongs to which setting. The ports are built from fixed path text on each access, and I do not want a second reference to them that could drift if a path is ever corrected.

In the blocking form, order comes for free: C# evaluates constructor arguments from left to right, so parity is finished before data bits is attempted, and data bits before stop bits. In the callback form I nest the calls, so each setting starts only when the previous handler runs. The caller's handler runs once, from the last of the three callbacks, with all three results. I probably cannot say which thread that is, because _device decides, and that is no different from the single calls.

I considered starting all three callback operations at once and counting completions. That might finish sooner, but it needs locking or interlocked counting in case handlers arrive on different threads, and it gives up the ordering that is half the point. Three short operations in sequence are simpler to reason about and match what the blocking form does.

Failure handling needs a decision. Suppose a caller asks for parity 0, data bits 8 and stop bits 1, and the device refuses the data bits. With the present methods, a caller making the three blocking calls in turn gets a refusal from the second and can still make the third. The grouped call behaves the same way: parity 0 is written, 8 is attempted and its refusal lands in DataBits, and stop bits 1 is still attempted with its result in StopBits. I do not stop at the first refusal, and I do not roll back. Stopping would need a success test that I have no basis for here, and rolling back would need earlier values and more writes that could fail in turn. The documentation should say plainly that the group is not atomic, so nobody reads more into it.

The order of the colour gain arguments deserves care. All three are ints, so swapping two compiles without complaint. The single-setting members come with red first, and I keep red first, but after it I use the usual red, green, blue sequence, because that is what someone passing positional values expects. A call with 10, 20, 30 must therefore put 10 on red, 20 on green and 30 on blue, and the result properties follow the same sequence. Today the same change takes SetRedGain_Sync(10), SetGreenGain_Sync(20) and SetBlueGain_Sync(30) as three separate calls.

Outputs are simpler, since their natural order is their number. A blocking write of 1, 0, 2 sends 1 to output 1, then 0 to output 2, then 2 to output 3, and returns the three results under Output1, Output2 and Output3. No int is checked or translated, because the single setters forward the values as they are and I have no list of valid types to check against.

Some comments stop being the whole truth and have to move with the code. The opening comment says that callback forms forward the caller's handler unchanged, which does not hold for a grouped call, because it passes its own handlers and calls the caller's at the end. The output comment explains what copying is needed for another output, and now the grouped methods would need extending too. The data bits and red gain comments should point readers at the grouped form instead of leaving them to think that separate calls are the only way.

Nothing existing changes shape. The new members have names of their own, so they add no overloads that could make a present call ambiguous. The program has members such as GetBlueGain_Sync and GetGreenGain_Sync elsewhere too, and their signatures have nothing to do with this. Whether another part of this partial class already uses one of the new names still has to be checked by building the project, though I think a clash is unlikely.

A test should use a recording device, if _device can probably be replaced in a test. It should pin down the order of ports in both styles, that the second callback operation does not start before the first completes, and that the final handler runs exactly once. It should also have the device refuse the middle setting and check that the third is still attempted and that the refusal sits under the right property. Finally, a gain write with three different values should confirm that green and blue are not swapped, as that is the slip the compiler cannot catch.

@@ -6,7 +6,9 @@
  * boolean. Readable settings have a blocking _Sync form that returns an OperationResult and a
  * callback form that forwards the caller's completion handler unchanged. Nothing is cached or
  * stored here apart from what _device holds, and several settings can only be read through this
- * class.
+ * class. The serial port settings, the output types and the colour gains can also be read or
+ * written as a set. Those grouped calls run the single calls one after another and hand back one
+ * result per setting; their callback form calls the caller's handler once, after the last setting.
  */
 using System;
 
@@ -19,6 +21,38 @@
             public partial class _General
             {
                 /// <summary>
+                /// One entry per serial port setting, as produced by a grouped read or write.
+                /// </summary>
+                public sealed class SerialPortResults<T>
+                {
+                    public T Parity { get; }
+                    public T DataBits { get; }
+                    public T StopBits { get; }
+                    internal SerialPortResults(T parity, T dataBits, T stopBits)
+                    {
+                        Parity = parity;
+                        DataBits = dataBits;
+                        StopBits = stopBits;
+                    }
+                }
+
+                /// <summary>
+                /// One entry per output, as produced by a grouped read or write of the types.
+                /// </summary>
+                public sealed class OutputTypeResults<T>
+                {
+                    public T Output1 { get; }
+                    public T Output2 { get; }
+                    public T Output3 { get; }
+                    internal OutputTypeResults(T output1, T output2, T output3)
+                    {
+                        Output1 = output1;
+                        Output2 = output2;
+                        Output3 = output3;
+                    }
+                }
+
+                /// <summary>
                 /// The property is expression-bodied, so CreateFromPath runs again on every access,
                 /// once per Get or Set call below. Any problem with the path or the explicit cast
                 /// therefore appears on first use, not when the object is built. The part before
@@ -84,7 +118,7 @@
                 /// <summary>
                 /// Like the parity setter, this passes newValue straight through. A caller changing
                 /// several serial settings in sequence gets one OperationResult per call and must
-                /// check each one.
+                /// check each one. SetSerialPortSettings_Sync writes all three in a single call.
                 /// </summary>
                 public VisionSDK.OperationResult SetSerialPortDataBits_Sync(int newValue)
                 {
@@ -92,7 +126,8 @@
                 }
                 /// <summary>
                 /// The handler receives the outcome of this single write only. Ordering between
-                /// several callback-form writes is not enforced here.
+                /// several callback-form writes is not enforced here; use SetSerialPortSettings
+                /// when the serial settings must be written one after another.
                 /// </summary>
                 public void SetSerialPortDataBits(int newValue, Action<VisionSDK.OperationResult> completionHandler)
                 {
@@ -126,9 +161,50 @@
                     _device.SetIntegerPortValue(SerialPortStopBitsPort, newValue, completionHandler);
                 }
                 /// <summary>
+                /// Reads parity, data bits and stop bits in that order. Each entry is the untouched
+                /// result of the matching single read.
+                /// </summary>
+                public SerialPortResults<VisionSDK.OperationResult<int>> GetSerialPortSettings_Sync()
+                {
+                    return new SerialPortResults<VisionSDK.OperationResult<int>>(
+                        GetSerialPortParity_Sync(),
+                        GetSerialPortDataBits_Sync(),
+                        GetSerialPortStopBits_Sync());
+                }
+
+                public void GetSerialPortSettings(Action<SerialPortResults<VisionSDK.OperationResult<int>>> completionHandler)
+                {
+                    GetSerialPortParity(parity =>
+                        GetSerialPortDataBits(dataBits =>
+                            GetSerialPortStopBits(stopBits =>
+                                completionHandler(new SerialPortResults<VisionSDK.OperationResult<int>>(parity, dataBits, stopBits)))));
+                }
+
+                /// <summary>
+                /// Writes parity, data bits and stop bits in that order. The set is not atomic: all
+                /// three writes are attempted even if an earlier one is rejected, and nothing is
+                /// rolled back, so every entry of the result should be checked.
+                /// </summary>
+                public SerialPortResults<VisionSDK.OperationResult> SetSerialPortSettings_Sync(int parity, int dataBits, int stopBits)
+                {
+                    return new SerialPortResults<VisionSDK.OperationResult>(
+                        SetSerialPortParity_Sync(parity),
+                        SetSerialPortDataBits_Sync(dataBits),
+                        SetSerialPortStopBits_Sync(stopBits));
+                }
+                public void SetSerialPortSettings(int parity, int dataBits, int stopBits, Action<SerialPortResults<VisionSDK.OperationResult>> completionHandler)
+                {
+                    // Each write starts from the completion of the one before it.
+                    SetSerialPortParity(parity, parityResult =>
+                        SetSerialPortDataBits(dataBits, dataBitsResult =>
+                            SetSerialPortStopBits(stopBits, stopBitsResult =>
+                                completionHandler(new SerialPortResults<VisionSDK.OperationResult>(parityResult, dataBitsResult, stopBitsResult)))));
+                }
+                /// <summary>
                 /// Output 1, 2 and 3 Type are three separate integer ports with identical code that
                 /// differs only in the number inside the path text. Adding another output means
-                /// copying the property and its four methods with a new path.
+                /// copying the property and its four methods with a new path, and extending
+                /// OutputTypeResults and the grouped output methods to cover it.
                 /// </summary>
                 public VisionSDK.VisionPortPath Output1TypePort => (VisionSDK.VisionPortPath)VisionSDK.VisionPort.CreateFromPath("Vision System.General:Output 1 Type");
                 public VisionSDK.OperationResult<int> GetOutput1Type_Sync()
@@ -201,6 +277,40 @@
                 public void SetOutput3Type(int newValue, Action<VisionSDK.OperationResult> completionHandler)
                 {
                     _device.SetIntegerPortValue(Output3TypePort, newValue, completionHandler);
+                }
+                /// <summary>
+                /// Grouped forms for the three output types, handled in the order 1, 2, 3. As with
+                /// the serial port set, every output is attempted and reports its own result.
+                /// </summary>
+                public OutputTypeResults<VisionSDK.OperationResult<int>> GetOutputTypes_Sync()
+                {
+                    return new OutputTypeResults<VisionSDK.OperationResult<int>>(
+                        GetOutput1Type_Sync(),
+                        GetOutput2Type_Sync(),
+                        GetOutput3Type_Sync());
+                }
+
+                public void GetOutputTypes(Action<OutputTypeResults<VisionSDK.OperationResult<int>>> completionHandler)
+                {
+                    GetOutput1Type(output1 =>
+                        GetOutput2Type(output2 =>
+                            GetOutput3Type(output3 =>
+                                completionHandler(new OutputTypeResults<VisionSDK.OperationResult<int>>(output1, output2, output3)))));
+                }
+
+                public OutputTypeResults<VisionSDK.OperationResult> SetOutputTypes_Sync(int output1, int output2, int output3)
+                {
+                    return new OutputTypeResults<VisionSDK.OperationResult>(
+                        SetOutput1Type_Sync(output1),
+                        SetOutput2Type_Sync(output2),
+                        SetOutput3Type_Sync(output3));
+                }
+                public void SetOutputTypes(int output1, int output2, int output3, Action<OutputTypeResults<VisionSDK.OperationResult>> completionHandler)
+                {
+                    SetOutput1Type(output1, output1Result =>
+                        SetOutput2Type(output2, output2Result =>
+                            SetOutput3Type(output3, output3Result =>
+                                completionHandler(new OutputTypeResults<VisionSDK.OperationResult>(output1Result, output2Result, output3Result)))));
                 }
                 /// <summary>
                 /// IP Address is read as a string, and this class has no setter for it, so it can
@@ -419,6 +529,22 @@
             public partial class _Camera
             {
                 /// <summary>
+                /// One entry per colour, as produced by a grouped read or write of the gains.
+                /// </summary>
+                public sealed class ColourGainResults<T>
+                {
+                    public T Red { get; }
+                    public T Green { get; }
+                    public T Blue { get; }
+                    internal ColourGainResults(T red, T green, T blue)
+                    {
+                        Red = red;
+                        Green = green;
+                        Blue = blue;
+                    }
+                }
+
+                /// <summary>
                 /// The camera section follows the same pattern with paths under Vision
                 /// System.Camera, and every camera setting in this file is an integer port.
                 /// </summary>
@@ -516,8 +642,9 @@
                     _device.SetIntegerPortValue(DigitalGainPort, newValue, completionHandler);
                 }
                 /// <summary>
-                /// The red, blue and green gains are three independent ports. Changing one colour's
-                /// gain needs its own call and produces its own OperationResult.
+                /// The red, blue and green gains are three independent ports, and each write
+                /// produces its own OperationResult. SetColourGains and SetColourGains_Sync write
+                /// all three in one call.
                 /// </summary>
                 public VisionSDK.VisionPortPath RedGainPort => (VisionSDK.VisionPortPath)VisionSDK.VisionPort.CreateFromPath("Vision System.Camera:Red Gain");
                 public VisionSDK.OperationResult<int> GetRedGain_Sync()
@@ -581,6 +708,41 @@
                 public void SetGreenGain(int newValue, Action<VisionSDK.OperationResult> completionHandler)
                 {
                     _device.SetIntegerPortValue(GreenGainPort, newValue, completionHandler);
+                }
+                /// <summary>
+                /// Grouped forms for the colour gains. Arguments, results and the order of the
+                /// device calls are all red, green, blue. Every colour is attempted even if an
+                /// earlier one is rejected.
+                /// </summary>
+                public ColourGainResults<VisionSDK.OperationResult<int>> GetColourGains_Sync()
+                {
+                    return new ColourGainResults<VisionSDK.OperationResult<int>>(
+                        GetRedGain_Sync(),
+                        GetGreenGain_Sync(),
+                        GetBlueGain_Sync());
+                }
+
+                public void GetColourGains(Action<ColourGainResults<VisionSDK.OperationResult<int>>> completionHandler)
+                {
+                    GetRedGain(red =>
+                        GetGreenGain(green =>
+                            GetBlueGain(blue =>
+                                completionHandler(new ColourGainResults<VisionSDK.OperationResult<int>>(red, green, blue)))));
+                }
+
+                public ColourGainResults<VisionSDK.OperationResult> SetColourGains_Sync(int red, int green, int blue)
+                {
+                    return new ColourGainResults<VisionSDK.OperationResult>(
+                        SetRedGain_Sync(red),
+                        SetGreenGain_Sync(green),
+                        SetBlueGain_Sync(blue));
+                }
+                public void SetColourGains(int red, int green, int blue, Action<ColourGainResults<VisionSDK.OperationResult>> completionHandler)
+                {
+                    SetRedGain(red, redResult =>
+                        SetGreenGain(green, greenResult =>
+                            SetBlueGain(blue, blueResult =>
+                                completionHandler(new ColourGainResults<VisionSDK.OperationResult>(redResult, greenResult, blueResult)))));
                 }
                 /// <summary>
                 /// Offset is a read/write integer port with no range check in this class.
